When the selection manager fails while finishing a drag, single selection is left half torn down: it still counts as dragging and the control keeps the mouse capture. Releasing the button should always end the drag and free the mouse, with the original error still reaching the caller.

Both mouse-up paths do their work in a straight line: they call OnDragEnd(false) on the selection manager, then clear inDragMode, then give up the capture through Utilities.SetControlCapture. OnDragEnd is a call out to whatever implements the manager, and it probably ends up in drop handling or application event handlers, so an exception there is realistic. When it happens, the two cleanup statements never run. The strategy believes a drag is still in progress and the control is still holding the mouse.

Take a button release with inDragMode true and an OnDragEnd that throws InvalidOperationException. Under the present lines the exception leaves with inDragMode still true and capture not released, so the next Up message enters the same branch and calls OnDragEnd(false) a second time for a drag that is already over. With the new lines the same exception leaves, but inDragMode is false and SetControlCapture has been called with false, so the next Up message skips OnDragEnd. When OnDragEnd returns normally, both versions end with the flag false and capture released.

I want try/finally and not a catch. This class has no way of knowing what went wrong in the manager, and swallowing the error would hide a failed drop from the application. Clearing the flag before calling OnDragEnd would be shorter, but a manager that looks back at the strategy during the call would then see a different state, so I keep the flag true until the call is finished. In the message path the condition stays around OnDragEnd only, because the capture has to be released after a plain click too. Clearing a flag that is already false there does no harm.

SelectionManager.OnMouseUp stays after the cleanup and outside the finally block, so it is still not reached when the drag end fails, just as today. The MouseEventArgs overload calls OnDragEnd unconditionally, and I leave that alone. SelectionStrategySingleAutoDrag derives from this class, so it should benefit wherever it does not override these methods. A test should use a manager whose OnDragEnd throws, and check for each path that the same exception surfaces, that capture is released, and that a second Up message does not end the drag again.

@@ -59,12 +59,17 @@
 				this.KillHorizontalScrollTimer();
 				this.KillVerticalScrollTimer();
 				
-				if (this.inDragMode)
+				try
 				{
-					SelectionManager.OnDragEnd(false);
+					if (this.inDragMode)
+						SelectionManager.OnDragEnd(false);
+				}
+				finally
+				{
+					// Leave drag mode and release the mouse even if ending the drag failed.
 					this.inDragMode = false;
+					Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
 				}
-				Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
 				SelectionManager.OnMouseUp(ref msginfo);
 			}
 			else if (MouseMessageType.Move == msginfo.MouseMessageType)
@@ -213,9 +218,16 @@
 		/// <returns>False by default once the selection manager reset.</returns>
 		public virtual bool OnMouseUp(MouseEventArgs e)
 		{
-			this.SelectionManager.OnDragEnd(false);
-			this.inDragMode = false;
-			Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
+			try
+			{
+				this.SelectionManager.OnDragEnd(false);
+			}
+			finally
+			{
+				// Leave drag mode and release the mouse even if ending the drag failed.
+				this.inDragMode = false;
+				Utilities.SetControlCapture(this.SelectionManager.GetControl(), false);
+			}
 			
 			return false;
 		}
